When a post-calculation run covers several scenarios and one of them fails, the user sees only the first failure. Scenarios that completed are not mentioned and further failures stay hidden. If the active scenario comes after the failing one, listeners are never told that its elements changed, so views can keep showing old values.

After a multi-scenario run, one message should cover every scenario, failures first, and the active scenario's successful results should always be announced. Messages for fully successful runs and for single-scenario runs should stay as they are.

The calculation loop and the report disagree about what a failure means. In the loop, every engine call that returns is followed by an unconditional ScenarioResults.Add, so a scenario that returns an error code does not prevent the next one from running. The report then walks those results and stops at the first error code it meets. By that point all the work is done, and most of what is known about it is thrown away.

Two separate things are lost at the break. The first is text: lines already collected in errorResult for earlier scenarios are shown only when the flag stays false, so a single failure discards them, and later scenarios never get a line at all. The second is more serious. The NotifyElementsModified calls sit inside the same loop, in the success branch, so a successful scenario placed after a failing one never sends its notices.

Take scenarios 4 and 7, with 7 as the data's active scenario, where 4 returns InvalidStopTime and 7 returns Success. Under the present lines the loop reaches 4 first, sets wasSuccessful to true, shows the failure text prefixed with 4's label, and breaks. Nothing is said about 7, and no element-changed notice goes out for it, although its engine run finished and reported success. Anything that refreshes on those notices probably keeps showing the earlier values.

With the new lines the same results give a different outcome. Scenario 4 adds its labelled failure to failedText, the loop carries on, and 7 matches GetActiveScenarioID, so NotifyOutputFieldModified runs for its processed elements and its completion line goes into completedText. The user then gets one message: the failure for 4, a blank line, and the completion line for 7 with its processed and total counts.

A second case shows the text loss alone. With scenarios 4, 7 and 9, where only 7 fails, the present code builds a line for 4 and then drops it, shows 7's failure, and never reaches 9. In the new form the message holds 7's failure followed by the lines for 4 and 9. If both 7 and 9 fail, both appear with their own reasons, so the user can correct them together instead of finding the second only after fixing the first.

I considered sending the notices in a separate pass and leaving the break in place for the text. That would cure the stale views but still hide completed scenarios and any second failure. The other direction, stopping the engine loop at the first error, would make the short message accurate, but it would also mean that scenarios which calculate today no longer do. Reporting what really ran is the smaller change in behaviour and the more useful one.

Showing one message box per scenario is another option, and I reject it. The success path already gathers its lines into a single message, and a user with ten scenarios should not have to dismiss ten boxes. Two builders, one for failures and one for completions, keep the single box and let me choose the order. Failures go first because they are the part the user has to act on, and a long list of completions would otherwise push them down.

The wording has to come from texts the program already has, since I am not adding resources. pcp.FailedMessageWithScenarioLabel takes a label and a reason, which is exactly what one failure entry needs, and pcp.CalculationCompletedMessage2 already describes one completed scenario. The closing text, pcp.CalculationCompletedMessage3, is used only for a wholly successful summary at present. I keep that rule, because a general completion remark under a list of failures would probably mislead.

Runs that already report well must not move. When every scenario succeeds, failedText is empty and completedText is assembled from the same calls in the same order, ending with the closing text, so the string is unchanged. When a lone scenario fails, its message is appended without a label and without an extra line break, which gives the same bare text as now. I track failure with a boolean rather than testing the length of the text, so the closing line depends on the error code and not on whatever a resource happens to contain.

The notices keep their present condition: the scenario must have succeeded, its key must equal the data's active scenario, and there must be an output field. Removing the break is what makes them independent of the other scenarios. They still go out inside the loop, ahead of the message box, so listeners are informed before the user is asked to dismiss anything. Scenarios other than the active one remain silent, as they are today.

The same notification block also appears in the single-result reporting method. Since I am reworking who gets notified and when, I want one definition of what an output field notice contains, so both methods go through NotifyOutputFieldModified. It reports only the output field's Id for each affected element type, exactly as both copies do, and does nothing when there is no output field.

The results are currently a dictionary of key-value pairs nested in key-value pairs, so the report has to read Value.Value for the error code and Value.Key for the elements. That is hard to follow in a method whose whole purpose is to tell outcomes apart. A small private ScenarioOutcome with ProcessedElements and ErrorCode makes the report readable. I keep the dictionary keyed by scenario ID, so a repeated ID still throws from Add as the comment above the declaration says, and entries are visited in the same enumeration order as before.

Callers need no adjustment. The dialog calls CalculateAndStoreResults with itself as the owner, and that signature stays. What its user will notice is limited to multi-scenario runs containing a failure: a fuller message, and element-changed notices that used to be skipped. One consequence to accept is repetition, because ten scenarios failing for the same reason now produce ten entries. Each entry names a different scenario, so I prefer that to merging labels into a text written for one.

Tests should pin down the mixed cases first: a failure before the active scenario still yields its notices, and a failure between two successes yields all three entries with the failure on top. A run with two failures should name both, without the closing text. Beside those, an all-success run and a lone failure should be compared with today's exact strings, and an active scenario that itself fails should send no element-changed notice. The message box call probably needs a substitute for this to run unattended, which still has to be checked.

@@ -7,7 +7,7 @@
  * them back to null. Selection starts in DoSelectionBeforeFormOpen and ends in one of the
  * EndSelection overloads, which load the IDs, fire the stored callback once, clear it and call Ok.
  * CalculateAndStoreResults switches the active scenario for each run, restores it in a finally
- * block, then notifies listeners and reports per-scenario results.
+ * block, then notifies listeners and reports every scenario's outcome in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +288,7 @@
 		{
 			// Results are keyed by scenario ID, and Dictionary.Add throws on a repeated key, so
 			// the scenario list must hold distinct IDs.
-			IDictionary<int, KeyValuePair<SelectionSetItemCollection , PostCalculationProcessorEngine.ErrorCode>> ScenarioResults = new Dictionary<int, KeyValuePair<SelectionSetItemCollection , PostCalculationProcessorEngine.ErrorCode>>();
+			IDictionary<int, ScenarioOutcome> ScenarioResults = new Dictionary<int, ScenarioOutcome>();
 			// The engine receives GetEngineErrorMessage to turn its codes into text, and it is
 			// disposed when the using block exits, including through the early return below.
 			using(PostCalculationProcessorEngine engine = new PostCalculationProcessorEngine(GetEngineErrorMessage))
@@ -352,7 +352,7 @@
 								DomainDataSet,
 								timeStepsInSeconds,
 								out processedElements);
-						ScenarioResults.Add(scenarios[i], new  KeyValuePair<SelectionSetItemCollection , PostCalculationProcessorEngine.ErrorCode>(processedElements, engineErrorCode));
+						ScenarioResults.Add(scenarios[i], new ScenarioOutcome(processedElements, engineErrorCode));
 					}
 				}
 				finally
@@ -570,6 +570,21 @@
 
 		#region CalculateAndStoreResults Helper Functions
 		/// <summary>
+		/// What one scenario's engine run produced, kept until all scenarios are reported together.
+		/// </summary>
+		private sealed class ScenarioOutcome
+		{
+			public readonly SelectionSetItemCollection ProcessedElements;
+			public readonly PostCalculationProcessorEngine.ErrorCode ErrorCode;
+
+			public ScenarioOutcome(SelectionSetItemCollection processedElements, PostCalculationProcessorEngine.ErrorCode errorCode)
+			{
+				ProcessedElements = processedElements;
+				ErrorCode = errorCode;
+			}
+		}
+
+		/// <summary>
 		/// Single-result reporting: on success, listeners are told the output property changed on
 		/// each affected element type and a completion message is shown; otherwise the error text
 		/// is shown.
@@ -579,16 +594,7 @@
 			string message;
 			if (ProcessEngineErrorCode(errorCode, out message))
 			{
-				if (PostCalculationProcessorElement.OutputField != null)
-				{
-					// Only the output field's property ID is reported as changed.
-					HmIDCollection changedPropertyIds = new HmIDCollection(1);
-					changedPropertyIds.Add(PostCalculationProcessorElement.OutputField.Id);
-					for (int i = 0; i < affectedElements.Count; i++)
-					{
-						DomainApplicationModel.DomainElementEventChannel.NotifyElementsModified(affectedElements[i].ElementTypeId, affectedElements[i].Ids, changedPropertyIds, DomainProject);
-					}
-				}
+				NotifyOutputFieldModified(affectedElements);
 
 				// The message receives two invariant-culture numbers: the count of processed IDs
 				// and the element's total ID count.
@@ -603,79 +609,83 @@
 
 		}
 
+		/// <summary>
+		/// Tells listeners that the output property changed on each affected element type; without
+		/// an output field no notice is sent.
+		/// </summary>
+		private void NotifyOutputFieldModified(SelectionSetItemCollection affectedElements)
+		{
+			if (PostCalculationProcessorElement.OutputField != null)
+			{
+				// Only the output field's property ID is reported as changed.
+				HmIDCollection changedPropertyIds = new HmIDCollection(1);
+				changedPropertyIds.Add(PostCalculationProcessorElement.OutputField.Id);
+				for (int i = 0; i < affectedElements.Count; i++)
+				{
+					DomainApplicationModel.DomainElementEventChannel.NotifyElementsModified(affectedElements[i].ElementTypeId, affectedElements[i].Ids, changedPropertyIds, DomainProject);
+				}
+			}
+		}
+
 		private void NotifyScenarioComputed()
 		{
 			DomainApplicationModel.ScenarioEventChannel.NotifyScenarioChanged(this, ScenarioChangeType.Computed, DomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID);
 		}
 
 		/// <summary>
-		/// Collects one success line per scenario and shows them together; on the first failing
-		/// scenario it shows only that failure and stops.
-		/// </summary>
-		private void CompleteAndReportResults(IDictionary<int , KeyValuePair<SelectionSetItemCollection , PostCalculationProcessorEngine.ErrorCode>> results)
-		{
-			StringBuilder errorResult = new StringBuilder();
-			// Set when a failing scenario is found; the collected summary is shown only when it
-			// stays false.
-			bool wasSuccessful = false;
-			foreach (KeyValuePair<int, KeyValuePair<SelectionSetItemCollection, PostCalculationProcessorEngine.ErrorCode>> legacyScenario in results)
+		/// Shows one message covering every scenario: the failures first, then the scenarios that
+		/// completed. A failure does not keep the remaining scenarios from being handled.
+		/// </summary>
+		private void CompleteAndReportResults(IDictionary<int, ScenarioOutcome> results)
+		{
+			StringBuilder failedText = new StringBuilder();
+			StringBuilder completedText = new StringBuilder();
+			bool anyFailed = false;
+			foreach (KeyValuePair<int, ScenarioOutcome> scenarioResult in results)
 			{
 				string message;
-				if (ProcessEngineErrorCode(legacyScenario.Value.Value, out message))
-				{
-					SelectionSetItemCollection affectedElements = legacyScenario.Value.Key;
+				if (ProcessEngineErrorCode(scenarioResult.Value.ErrorCode, out message))
+				{
+					SelectionSetItemCollection affectedElements = scenarioResult.Value.ProcessedElements;
 					// Modification notices are sent only for the scenario matching the data's
 					// active scenario, so other scenarios' results do not raise element-changed
 					// events.
-					if (PostCalculationProcessorElement.OutputField != null && legacyScenario.Key ==  PostCalculationProcessorData.GetActiveScenarioID())
+					if (scenarioResult.Key == PostCalculationProcessorData.GetActiveScenarioID())
 					{
-						HmIDCollection changedPropertyIds = new HmIDCollection(1);
-						changedPropertyIds.Add(PostCalculationProcessorElement.OutputField.Id);
-						for (int i = 0; i < affectedElements.Count; i++)
-						{
-							DomainApplicationModel.DomainElementEventChannel.NotifyElementsModified(affectedElements[i].ElementTypeId, affectedElements[i].Ids, changedPropertyIds, DomainProject);
-						}
+						NotifyOutputFieldModified(affectedElements);
 					}
 
 					// Each successful scenario adds its label, processed ID count and total
 					// element count, followed by a blank line.
-					errorResult.AppendLine(TextManager.Current["pcp.CalculationCompletedMessage2", new[] { PostCalculationProcessorData.ScenarioLabelFor(legacyScenario.Key), affectedElements.CountIds().ToString(CultureInfo.InvariantCulture), PostCalculationProcessorElement.ElementIDs.Count.ToString(CultureInfo.InvariantCulture)}]);
-					errorResult.AppendLine();
+					completedText.AppendLine(TextManager.Current["pcp.CalculationCompletedMessage2", new[] { PostCalculationProcessorData.ScenarioLabelFor(scenarioResult.Key), affectedElements.CountIds().ToString(CultureInfo.InvariantCulture), PostCalculationProcessorElement.ElementIDs.Count.ToString(CultureInfo.InvariantCulture)}]);
+					completedText.AppendLine();
 				}
 				else
 				{
-					wasSuccessful = true;
+					anyFailed = true;
 					// With several scenarios, the failure text is prefixed with the scenario label
-					// so the user knows which run failed.
+					// so the user knows which run failed; a lone failure is shown by itself.
 					if (results.Count > 1)
 					{
-						// there is no extant useful collection of resources to determine specific error messages so roll a custom message here
-
-						string scenarioLabel = PostCalculationProcessorData.ScenarioLabelFor(legacyScenario.Key);
-						// Stop when any errors are encountered
-						MessageBoxLibrary.ShowInfo(OwnerWindow, TextManager.Current["pcp.FailedMessageWithScenarioLabel", new[] {scenarioLabel, message }]
-														, ApplicationDescription.Label);
+						string scenarioLabel = PostCalculationProcessorData.ScenarioLabelFor(scenarioResult.Key);
+						failedText.AppendLine(TextManager.Current["pcp.FailedMessageWithScenarioLabel", new[] { scenarioLabel, message }]);
+						failedText.AppendLine();
 					}
 					else
 					{
-						MessageBoxLibrary.ShowInfo(OwnerWindow, message
-													  , ApplicationDescription.Label);
+						failedText.Append(message);
 					}
-
-					// Leaving the loop here discards any success lines already collected for
-					// earlier scenarios.
-					break;
-				}
-			}
-
-			if (!wasSuccessful)
-			{
-				// The closing text is appended only to the success summary.
-				errorResult.AppendLine(TextManager.Current["pcp.CalculationCompletedMessage3"]);
-
-				MessageBoxLibrary.ShowInfo(OwnerWindow, errorResult.ToString()
-												 , ApplicationDescription.Label);
-			}
+				}
+			}
+
+			if (!anyFailed)
+			{
+				// The closing text is appended only when every scenario completed.
+				completedText.AppendLine(TextManager.Current["pcp.CalculationCompletedMessage3"]);
+			}
+
+			MessageBoxLibrary.ShowInfo(OwnerWindow, failedText.ToString() + completedText.ToString()
+											 , ApplicationDescription.Label);
 		}
 
 		/// <summary>
